Code that receives only an `IFendeVanBaseDbContext` cannot find out what that context is tracking. When a save writes too much, too little or the wrong kind of row, the interface offers only its entity sets, so there is nothing useful to log. We want a readable summary of tracked entities, counted by entity type and state, that any holder of the interface can obtain or send to the standard .NET trace output under a label of its choosing. It must contain no entity contents, stay silent unless tracing is switched on, and require nothing new from existing implementers.

`IFendeVanBaseDbContext` is a list of `IDbSet` properties, such as `Annuities` at the top and `Metadata` and `StatisticsFilters` near the bottom. It extends no other interface, so a holder has no route to the change tracker through it. I know that a helper for portfolio modified dates takes this interface as a parameter, and that a policies repository casts the context from its factory to it. Code in that position can query sets, but it cannot say what the context is about to write.

The obvious place for a diagnostic is a new interface member, but that breaks every implementer. `CommonMigrationDbContext` implements this interface directly, and `IFendeVanDbContext` extends it, so its implementers would need the member too. An extension method gives callers the same call syntax and leaves the contract alone. I put it in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds it without another using.

The sets themselves could supply numbers through `Local`, but I decide against that. `Local` leaves out entities marked as deleted and says nothing about whether the rest are added, modified or unchanged, which is what matters before a save. The change tracker has all of that in one pass. `DescribeTrackedEntities` therefore tries the context as a `DbContext` and groups `ChangeTracker.Entries()` by entity name and state. The migration context derives from `DbContext`, and the production one probably does too. A test double that only implements the interface gets the text "change tracker not available" instead of an exception.

Names need some care. With lazy loading or change tracking proxies, the runtime type of a tracked object is a generated subclass with an unreadable name. Entity Framework has a helper that unwraps proxies, but its namespace differs between major versions, and I would rather not tie this code to one. Instead I collect the entity types from the interface's own properties and walk up from the runtime type until one matches. The nearest match wins, so if one entity type derives from another that also has a set, the derived one keeps its own name.

Reading the types by reflection also means that a set added to the interface later is recognised without a second list to maintain. The lookup is built once in a static field, so the reflection cost is paid a single time. An entity whose type has no set here falls back to its runtime type name. That can be an ugly proxy name for types that only a wider context knows, but the entity is still counted, and dropping it silently would be worse.

I label by entity type and not by property name because of `Metadata`. The bare word in a trace line tells a reader very little, while its entity type, `GenericMetadata`, is unambiguous. The property name does not match the label, so I note that on the property itself, where somebody comparing the output with the interface will look.

For output I use a `TraceSource` from the base class library, named after the interface's full name. I don't want to guess at a logging abstraction here, and a trace source can be routed through configuration. Its level is off by default, so `TraceTrackedEntities` checks the switch first and returns without touching the change tracker when information events are not wanted. That check matters because `Entries()` normally runs change detection, which is costly on a context with many tracked objects. If a context has automatic detection turned off, the reported states are only as fresh as its last detection, and the comment on the method says so.

Take a context tracking two modified policies and one added transaction. Today a holder of the interface has no summary to log at all. With the new methods, the description reads "Policy Modified=2, Transaction Added=1", and tracing it with the operation "save portfolio" writes "save portfolio: Policy Modified=2, Transaction Added=1". A context that tracks nothing gives "no tracked entities". Groups are sorted ordinally, so two summaries of the same state are identical and easy to compare.

These entities probably include personal data about insured people, so the output is limited to type names, states and counts. No keys or property values are read, and the remark on the interface makes that explicit so nobody extends it carelessly.

Tests should pin the mixed example above, the empty context, an implementer that is not a `DbContext`, and a proxied entity reported under its plain name. One more should confirm that with the source switched off no trace event is written. The existing properties keep their names and types, so current callers compile as before. Nothing calls the trace method yet; the places that save can adopt it one at a time.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Linq;
 
 namespace FendeVan.Core.Models.DatabaseContexts
 {
     /// <summary>
     /// @EntityCode    network
     /// </summary>
+    /// <remarks>
+    /// <see cref="FendeVanBaseDbContextDiagnostics"/> reports what a context is tracking. It reads the entity
+    /// types from the properties below and writes only type names, states and counts, never entity contents.
+    /// </remarks>
     public interface IFendeVanBaseDbContext
     {
 		/// <summary>
@@ -216,6 +224,9 @@
 		/// <summary>
 		/// @EntityCode    genericMetaData 
 		/// </summary>
+		/// <remarks>
+		/// Appears in diagnostics under its entity type, GenericMetadata, not under the property name.
+		/// </remarks>
 		IDbSet<GenericMetadata> Metadata { get; set; }
         
 		/// <summary>
@@ -224,4 +235,59 @@
 		IDbSet<StatisticsFilter> StatisticsFilters { get; set; }
         
 	}
+
+    /// <summary>
+    /// Diagnostics for code that only holds an <see cref="IFendeVanBaseDbContext"/>.
+    /// </summary>
+    public static class FendeVanBaseDbContextDiagnostics
+    {
+        // Off by default; enable it by configuring a trace source with the full name of the interface.
+        private static readonly TraceSource Source = new TraceSource(typeof(IFendeVanBaseDbContext).FullName);
+
+        private static readonly HashSet<Type> SetEntityTypes = new HashSet<Type>(
+            typeof(IFendeVanBaseDbContext).GetProperties()
+                .Select(property => property.PropertyType.GetGenericArguments()[0]));
+
+        /// <summary>
+        /// Counts the tracked entities by type and state, e.g. "Policy Modified=2, Transaction Added=1".
+        /// If automatic change detection is off, the states are those of the last detection.
+        /// </summary>
+        public static string DescribeTrackedEntities(this IFendeVanBaseDbContext dbContext)
+        {
+            var efContext = dbContext as DbContext;
+            if (efContext == null)
+                return "change tracker not available";
+
+            var counts = efContext.ChangeTracker.Entries()
+                .GroupBy(entry => GetEntityName(entry.Entity.GetType()) + " " + entry.State)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Key + "=" + group.Count())
+                .ToList();
+
+            return counts.Count == 0 ? "no tracked entities" : string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Traces the tracked entities under the given operation name. Does nothing while the source is off.
+        /// </summary>
+        public static void TraceTrackedEntities(this IFendeVanBaseDbContext dbContext, string operation)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Source.TraceInformation("{0}: {1}", operation, dbContext.DescribeTrackedEntities());
+        }
+
+        private static string GetEntityName(Type type)
+        {
+            // Proxies derive from the entity type, so take the nearest type that has a set.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (SetEntityTypes.Contains(current))
+                    return current.Name;
+            }
+
+            return type.Name;
+        }
+    }
 }
